Car switching in the garage is spread over three near-identical methods: next, previous and return to the saved car. Nothing outside the class can bring a particular car on screen directly. The unlock reveal also reads the current car again after each of its waits. A swipe or arrow press during the reveal, which lasts about a second, lets it finish on another car, with the firework going off and upgrade tiles showing for a car that may not be owned.

What is wanted:
- A public `SelectCar(index)` that jumps to any car. Out-of-range indexes are clamped.
- Every car switch goes through one consistent path. Returning to the saved car should use the same owned/unowned handling as the others.
- Car selection is ignored, and both arrows are hidden, until an unlock reveal has finished.
- A second unlock that arrives mid-reveal takes over cleanly instead of running alongside the first.

Today NextCar and PrevCar are the same method with a different bound and a different direction of index change. Each hides the old tile panel, moves `_currentCar`, starts the slide and checks ownership. An owned car is saved as the current car, its panel is shown and its prices refreshed. After that, both call UpdateLockCar and RefreshButtonCar. GotoCurrentCar repeats most of those steps but skips the ownership check. The first two are private and bound to swipes and arrow buttons in Awake. Nothing public takes an arbitrary car index, so a car list or a "show me this car" link elsewhere in the UI has no entry point.

The more serious problem is in the unlock path. Unlock stores `_lastCar`, sets `_currentCar` and starts UnlockRoutine. That routine reads `_lastCar` and `_currentCar` from the fields on every step, across two `WaitForSeconds(0.5f)` waits. Nothing stops the player from swiping or tapping an arrow during those waits. NextCar and PrevCar run freely and change `_currentCar` underneath the routine.

Here is an example with four cars. The player is looking at unowned car 1, and an unlock of car 3 comes in. The routine hides panel 1, slides toward 3 and waits. A PrevCar during that wait hides panel 3 and moves `_currentCar` to 2. It slides to 2 and shows the unlock panel, because car 2 is not owned. When the routine resumes, it calls UpdateLockCar(2), fires the firework over car 2, and half a second later shows panel 2. That panel's tiles never had their onClick set, since RefreshUpgradeCar only runs for owned cars.

The same thing happens when the unlocked car is the one already on screen. Then there is no slide, but a swipe inside the final half-second wait still moves the index before the panel is shown. A second Unlock during a reveal has a different problem: it starts another coroutine that also reads the same fields, so two reveals interleave.

The fix for the race has two halves. First, UnlockRoutine takes the previous car and the unlocked car as parameters, so every step refers to the cars the reveal started with. Second, selection is blocked while a reveal plays, so `_currentCar`, which LerpToCurrentCar still reads after its end-of-frame wait, cannot drift either.

I use a bool, `_revealingUnlock`, and keep the coroutine handle in a separate `_unlockReveal`. A null check on the handle alone is not enough, because of how StartCoroutine runs. It executes the routine synchronously up to the first yield before returning the handle. When the unlocked car is already shown, the routine calls RefreshButtonCar before its first yield, and at that moment the handle is still unassigned. The bool is set in Unlock before the coroutine starts. It is cleared at the very end of the routine, after the new panel is shown, and RefreshButtonCar then runs once more to bring the arrows back.

I considered leaving the arrows visible and simply ignoring presses while the reveal plays. A button that does nothing feels broken, though. RefreshButtonCar already owns arrow visibility, so it now sets both arrows active only when no reveal is playing. The existing bound checks only ever switch an arrow off, so they still apply on top of that.

Swipes reach the same NextCar and PrevCar, so one check in the shared path covers both inputs. I leave ActiveSwipe alone, because UpgradePopupUI uses it for its own purpose and toggling it here would fight with that.

For the consolidation, a private MoveToCar holds the body that NextCar and PrevCar share: the reveal check, hiding the old panel, the slide, the ownership branch, the lock panel and the arrows. The public SelectCar clamps its argument with `Mathf.Clamp` into the slot range and returns if the result is the car already shown. NextCar and PrevCar become SelectCar with the index plus or minus one. At the last car, `_currentCar + 1` clamps back to the current index and returns, exactly as the old `>=` bound check did. At car 0, `-1` clamps to 0 and returns, matching the old `<= 0` check. Clamping rather than rejecting means a caller passing 7 with four cars lands on car 3.

GotoCurrentCar deliberately skips the same-car check and calls MoveToCar directly. Today it hides and re-shows the panel even when the saved car is the one on screen. Callers may rely on that to bring the tiles back, so that behaviour stays.

The one behavioural difference is the ownership check in GotoCurrentCar. Within this class the saved current car is only written for owned cars, in NextCar, PrevCar and Unlock. The saved value is therefore probably always owned, and for such a car the result is identical to today. If saved data ever pointed at an unowned car, the old code would show a tile panel whose clicks were never bound. The new path shows the unlock panel instead, which is the task's requirement that every switch follow the same owned/unowned handling. GotoCurrentCar is also now ignored during a reveal. That is needed, since it changes `_currentCar` in the same way.

If Unlock arrives while a reveal is playing, the running coroutine is stopped before the new one starts. `_lastCar` is then taken from `_currentCar`, which is the car the first reveal was unlocking. The new routine hides that car's panel, and LerpToCurrentCar stops the half-finished slide and continues from wherever the parent transform sits. No stale reveal is left to show a panel later.

StartRoutine already stops any slide before rebuilding. It now also stops a pending reveal and clears the handle and the bool. Otherwise a reveal holding indexes into the old lists could keep running against the rebuilt ones, and a stale flag would leave selection blocked for good. The summaries on StartRoutine, Unlock, UnlockRoutine, RefreshButtonCar and the navigation methods, and the file header's description of how the player moves between cars, are all updated to match.

Nothing a current caller uses changes signature. Unlock keeps its two arguments, GotoCurrentCar stays public and parameterless, and NextCar and PrevCar keep their names for the bindings in Awake. `_lastCar` is still assigned, although the routine now receives its values directly.

A test should check several things:
- SelectCar clamps out-of-range indexes, and selecting the shown car changes nothing.
- Selecting an owned car saves it and shows its panel, while an unowned one leaves the saved car alone and shows the unlock panel.
- NextCar, PrevCar and GotoCurrentCar do nothing while an unlock reveal plays, and both arrows are hidden until it finishes.
- The reveal ends with the unlocked car's panel shown and the arrows restored according to its position.
- A second Unlock mid-reveal ends on the second car.
- Calling StartRoutine during a reveal leaves selection working.

@@ -1,7 +1,8 @@
 /*
  * Runs the garage screen. It creates one car slot and one upgrade panel for each car in the
- * manager's data. The player moves between cars with buttons or swipes, which slide a shared
- * parent transform until the chosen slot sits at the parent's origin. StartRoutine must run first,
+ * manager's data. The player moves between cars with buttons, swipes or a direct selection, all of
+ * which slide a shared parent transform until the chosen slot sits at the parent's origin. While an
+ * unlock reveal plays, car selection is ignored. StartRoutine must run first,
  * because it fills _cars, _upgradeList and _parentUpgradeList, and most other methods index these
  * by _currentCar. Tiles and popups are built from CarData and the saved upgrade levels, and
  * purchases go back to GarageManager through delegates. Viewing an owned car stores it as the
@@ -99,6 +100,13 @@
     int _upgradeCarIndex = -1;
 
     /// <summary>
+    /// The unlock reveal in progress, if any. While _revealingUnlock is set, car selection is
+    /// ignored and both arrows stay hidden, so the reveal finishes on the car it unlocked.
+    /// </summary>
+    Coroutine _unlockReveal;
+    bool _revealingUnlock;
+
+    /// <summary>
     /// Swipes and the arrow buttons call the same NextCar and PrevCar, so both inputs share the
     /// same bounds checks.
     /// </summary>
@@ -197,8 +205,9 @@
     }
 
     /// <summary>
-    /// Stops any slide, rebuilds the slots and panels from the manager data and applies saved
-    /// upgrades. It reads slot positions only after the end-of-frame wait, once the new slots have
+    /// Stops any slide or unlock reveal, rebuilds the slots and panels from the manager data and
+    /// applies saved upgrades. It reads slot positions only after the end-of-frame wait, once the
+    /// new slots have
     /// been through a frame.
     /// </summary>
     public IEnumerator StartRoutine()
@@ -208,6 +217,12 @@
             StopCoroutine(_carLerping);
         }
         _carLerping = null;
+        if (_unlockReveal != null)
+        {
+            StopCoroutine(_unlockReveal);
+        }
+        _unlockReveal = null;
+        _revealingUnlock = false;
         _allCar = _manager.AllCar;
         _bought = GameSettings.Instance.PlayerInfo.boughtCar;
         _currentCar = GameSettings.Instance.PlayerInfo.currentCar;
@@ -573,12 +588,13 @@
 
     /// <summary>
     /// Hides the previous arrow on car 0 and the next arrow on the last car; with a single car both
-    /// arrows are hidden.
+    /// arrows are hidden. While an unlock reveal plays both arrows are hidden, since selection is
+    /// ignored until it ends.
     /// </summary>
     void RefreshButtonCar()
     {
-        _prevCar.gameObject.SetActive(true);
-        _nextCar.gameObject.SetActive(true);
+        _prevCar.gameObject.SetActive(!_revealingUnlock);
+        _nextCar.gameObject.SetActive(!_revealingUnlock);
 
         if (_currentCar == 0)
         {
@@ -593,51 +609,103 @@
 
     /// <summary>
     /// Expects the bought entry at boughtIndex to exist already. It makes the car current and
-    /// saved, builds its tiles from that entry, then runs the reveal.
+    /// saved, builds its tiles from that entry, then runs the reveal. A reveal still playing from
+    /// an earlier unlock is stopped first, and the new one takes over from the car it reached.
     /// </summary>
     public void Unlock(int carIndex, int boughtIndex)
     {
+        if (_unlockReveal != null)
+        {
+            StopCoroutine(_unlockReveal);
+        }
+        _revealingUnlock = true;
         _lastCar = _currentCar;
         _currentCar = carIndex;
         RefreshUpgradeCar(carIndex, boughtIndex);
         GameSettings.Instance.PlayerInfo.currentCar = _currentCar;
-        StartCoroutine(UnlockRoutine());
+        _unlockReveal = StartCoroutine(UnlockRoutine(_lastCar, carIndex));
     }
 
     /// <summary>
     /// Hides the old panel and slides only if the car changed, waiting 0.5 s to match the slide. It
     /// then swaps to the owned view, fires the firework and shows the new panel half a second
-    /// later.
-    /// </summary>
-    IEnumerator UnlockRoutine()
+    /// later. Both cars are passed in rather than read from the fields, and selection stays
+    /// blocked until the end, when the arrows are refreshed again.
+    /// </summary>
+    IEnumerator UnlockRoutine(int lastCar, int carIndex)
     {
         _upgradePopup.SetActive(false);
 
-        _parentUpgradeList[_lastCar].SetBool("Hide", true);
-        if (_lastCar != _currentCar)
+        _parentUpgradeList[lastCar].SetBool("Hide", true);
+        if (lastCar != carIndex)
         {
             LerpToCurrentCar();
             yield return new WaitForSeconds(0.5f);
         }
-        UpdateLockCar(_currentCar);
+        UpdateLockCar(carIndex);
         RefreshButtonCar();
         _firework.Fire();
         yield return new WaitForSeconds(0.5f);
-        _parentUpgradeList[_currentCar].SetBool("Hide", false);
-    }
-
-    /// <summary>
-    /// Stops at the last car. The old panel is hidden before the index moves. An owned car becomes
-    /// the saved current car and shows its tiles; an unowned one gets the unlock panel.
+        _parentUpgradeList[carIndex].SetBool("Hide", false);
+
+        _revealingUnlock = false;
+        _unlockReveal = null;
+        RefreshButtonCar();
+    }
+
+    /// <summary>
+    /// Slides to the car at carIndex, clamped to the first and last slot. Selecting the car already
+    /// shown does nothing. This is the shared entry for the arrows, swipes and any direct pick.
+    /// </summary>
+    public void SelectCar(int carIndex)
+    {
+        carIndex = Mathf.Clamp(carIndex, 0, _cars.Length - 1);
+        if (carIndex == _currentCar)
+        {
+            return;
+        }
+        MoveToCar(carIndex);
+    }
+
+    /// <summary>
+    /// Stops at the last car, as SelectCar clamps the index.
     /// </summary>
     void NextCar()
     {
-        if (_currentCar >= _cars.Length - 1)
+        SelectCar(_currentCar + 1);
+    }
+
+    /// <summary>
+    /// Mirror of NextCar, stopping at car 0.
+    /// </summary>
+    void PrevCar()
+    {
+        SelectCar(_currentCar - 1);
+    }
+
+    /// <summary>
+    /// Returns to the saved current car, even when it is already shown, so its tiles are shown
+    /// again. The saved car is normally an owned one and takes the same ownership check as any
+    /// other selection.
+    /// </summary>
+    public void GotoCurrentCar()
+    {
+        MoveToCar(GameSettings.Instance.PlayerInfo.currentCar);
+    }
+
+    /// <summary>
+    /// Ignored while an unlock reveal plays. Otherwise the old panel is hidden before the index
+    /// moves. An owned car becomes the saved current car and shows its tiles; an unowned one gets
+    /// the unlock panel.
+    /// </summary>
+    void MoveToCar(int carIndex)
+    {
+        if (_revealingUnlock)
         {
             return;
         }
         _parentUpgradeList[_currentCar].SetBool("Hide", true);
-        _currentCar++;
+        _currentCar = carIndex;
         LerpToCurrentCar();
 
         if (IsBoughtCar(_currentCar))
@@ -646,46 +714,6 @@
             _parentUpgradeList[_currentCar].SetBool("Hide", false);
             RefreshUpgradePrices(_currentCar);
         }
-        UpdateLockCar(_currentCar);
-        RefreshButtonCar();
-        
-    }
-
-    /// <summary>
-    /// Mirror of NextCar, stopping at car 0.
-    /// </summary>
-    void PrevCar()
-    {
-        if (_currentCar <= 0)
-        {
-            return;
-        }
-        _parentUpgradeList[_currentCar].SetBool("Hide", true);
-        _currentCar--;
-        LerpToCurrentCar();
-        if (IsBoughtCar(_currentCar))
-        {
-            GameSettings.Instance.PlayerInfo.currentCar = _currentCar;
-            _parentUpgradeList[_currentCar].SetBool("Hide", false);
-            RefreshUpgradePrices(_currentCar);
-        }
-
-        UpdateLockCar(_currentCar);
-        RefreshButtonCar();
-    }
-
-    /// <summary>
-    /// Returns to the saved current car and shows its tiles without checking ownership, unlike
-    /// NextCar and PrevCar.
-    /// </summary>
-    public void GotoCurrentCar()
-    {
-        _parentUpgradeList[_currentCar].SetBool("Hide", true);
-        _currentCar = GameSettings.Instance.PlayerInfo.currentCar;
-        LerpToCurrentCar();
-        _parentUpgradeList[_currentCar].SetBool("Hide", false);
-        RefreshUpgradePrices(_currentCar);
-
         UpdateLockCar(_currentCar);
         RefreshButtonCar();
     }
